When the pet falls too far behind, it is always teleported exactly 1 unit to the left of its target. If it was trailing on the right, it jumps across to the other side. The landing gap is also fixed. Designers want to set the landing distance, and optionally keep the pet on the side it was on. Today's behaviour should stay the default.

outPlayerBase runs at the end of actBase. It compares the distance from this transform to target against outRadius. Past that limit it sets the position to target.position + Vector3.left and plays the transfer effect there. The landing spot is fixed in both direction and distance. A pet that was lagging to the right of the target therefore snaps to its left, flipping sides in a single frame. The 1-unit gap also cannot be tuned per pet, unlike almost every other distance in the class, which is a public field.

I want two inspector options next to outRadius: a float for the horizontal landing distance, and a bool that keeps the pet on its current side. I keep outRadius itself as it is, because the complaint is about where the pet lands, not when the teleport fires. The side is decided by comparing transform.position.x with target.position.x. That matches the point I measure distance from, which is this transform rather than point. It also mirrors how the rest of the class steers by the sign of an x gap. If the x values are equal, the pet still lands on the left, the same as today. The defaults are an offset of 1 and keep-side false, so today's placement is unchanged. Anything already built around the current teleport, including the state tests, gets the same result.

Two comments need updating to stay true. The outRadius summary says the pet lands 1 unit left of target, and the worked example inside outPlayerBase says the same. Both now describe the configurable offset and the side choice. Nothing else changes. The state, gravity and velocity after a teleport stay as they are, because the changed lines touch only the position.

Example: the target is at x=5 and the pet is at x=25 with equal y. The distance is 20, which is over 18. Today the pet lands at x=4. With the new defaults it still lands at x=4. With keep-side on, it lands at x=6. With the offset at 2 and keep-side off, it lands at x=3. A test should cover both sides with keep-side on, plus the equal-x case, and confirm that the defaults reproduce target.position + Vector3.left.

@@ -70,10 +70,19 @@
     public float radiusH = 2.5f;
 
     /// <summary>
-    /// Past this distance between this transform and target, outPlayerBase teleports the pet 1 unit
-    /// left of target.
+    /// Past this distance between this transform and target, outPlayerBase teleports the pet
+    /// outOffset units beside target (left unless outKeepSide says otherwise).
     /// </summary>
     private float outRadius = 18;         //企鹅距离人物超出限制大小，直接转场
+    /// <summary>
+    /// Horizontal distance from target at which outPlayerBase places the pet after a teleport.
+    /// </summary>
+    public float outOffset = 1;
+    /// <summary>
+    /// When true, outPlayerBase lands the pet on the side of target it was on before teleporting
+    /// (left when level in x). When false it always lands on the left.
+    /// </summary>
+    public bool outKeepSide = false;
     public float idleTimeMin = 4;
     public float idleTimeMax = 6;
     /// <summary>
@@ -488,11 +497,16 @@
         {
             return;
         }
-        // Measured from this transform, not from point. E.g. with outRadius 18, a target 20 away
-        // puts the pet 1 unit left of the target, and the transfer effect plays there.
+        // Measured from this transform, not from point. E.g. with outRadius 18 and outOffset 1, a
+        // target 20 away puts the pet 1 unit beside the target, and the transfer effect plays there.
         if (Vector3.Distance(transform.position, target.position) > outRadius)
         {
-            transform.position = target.position + Vector3.left;
+            Vector3 side = Vector3.left;
+            if (outKeepSide && transform.position.x > target.position.x)
+            {
+                side = Vector3.right;
+            }
+            transform.position = target.position + side * outOffset;
             MyEffect.myEffect.show_PetTransfer(transform.position);
         }
     }
